The export options test does not fully check the single-choice rule it describes. After the switch to the tgz row, it checks only export_mode and the merge box. A form that set the mode but left MBOX checked, or left SplitPanel enabled, would still pass. The test never switches back to PST to confirm that state is restored. It also trusts that row 5 is MBOX without checking it. Finally, the destination test never confirms the form stays open after the warning. The test should catch each of these regressions.

The first test opens the export form, reads the ten ExportDataOption objects from objectListView1 and uses the local Checked() helper to list every option whose exportcheck flag is set. For the switch from PST to MBOX it checks four things: the checked set, that only one row is checked, the export_mode value, and both dependent controls. For the next switch, to row 9, it checks only that export_mode becomes "tgz" and that mergeMbox is disabled. It never looks at the checked set or at SplitPanel after that step.

That is a real gap in the test. The header comment promises that the form clears the other options and that SplitPanel is enabled only for PST, and the tgz step checks neither. Suppose the form's handler sets export_mode but forgets to clear the MBOX flag when leaving MBOX. Today Checked() would return "MBOX" followed by the tgz option's name, and the test still passes because it never calls Checked() again. The same holds if the handler wrongly left SplitPanel enabled for tgz. With the new assertions, the first case fails on the Checked() comparison and on the single checked item, and the second fails on the SplitPanel check.

For the tgz step I compare Checked() against options[9].ExportOption instead of writing a literal. The test only knows that row 9 yields export_mode "tgz", not the text the option shows, so reading the name from the data keeps the assertion exact without guessing a label. I also assert that options[5].exportcheck is false, which names the row that must have been cleared. And I apply the same Assert.Single over list.CheckedItems that the MBOX step already uses.

The MBOX step itself rests on an assumption stated only in a comment: "Row 5 is the MBOX option". If the option order ever changed, the test would check some other row and fail in a confusing way, or pass for the wrong reason. Asserting that options[5].ExportOption equals "MBOX" before the check turns that comment into a test. For the later switch back to PST I locate the row with options.FindIndex instead of a fixed index, since the test only knows that PST is the option chosen at open.

Switching back to PST is the case the header calls out most directly, and it is not exercised at all. PST is the only mode that enables SplitPanel, and so far we only watch SplitPanel go from enabled to disabled. A handler that never re-enables it would pass today. After the tgz step, the test checks the PST row and then expects Checked() to be "PST", a single checked item, export_mode "pst", SplitPanel enabled and mergeMbox disabled. The PST row was unchecked by the MBOX switch, so setting Checked to true goes through the stub's OnItemChecked again, just like the other switches.

The opening state gets one more check. Since mergeMbox is meant to be enabled only for MBOX, it should be disabled while PST is chosen at open. Without that check, the later Assert.True on mergeMbox after the MBOX switch proves nothing about the handler changing the box; it could have been enabled from the start.

In the second test, the save click is expected only to warn, and the test checks the button's text and enabled state. It does not check that the warning path leaves the form open. If the handler closed or disposed the form after the message box, the later button3 check would still pass, since the form would already be disposed. Asserting that form.IsDisposed is false and form.Visible is true right after the save attempt makes the final IsDisposed check mean that button3 really closed it.

I considered reading check marks through the list items' row objects to tie each item to its option directly. But the list here is a stub, and the test so far reaches it only through Items, CheckedItems and Objects. Staying with those members and the options' own flags avoids depending on stub details the test has never touched.

No existing assertion is removed or weakened. The header comment is extended so it describes the extra switch back to PST and the check that the form stays open after the warning. Every new assertion follows from what the header already states about the form.

@@ -3,8 +3,10 @@
  * form's private fields through Private. The first test checks that the option list acts as a
  * single choice. Checking a row makes the stub list write exportcheck on that row's object, and
  * the form is expected to clear the other options and set export_mode. SplitPanel is enabled only
- * for PST, and mergeMbox only for MBOX. The second test checks the message shown when no
- * destination is set, and that button3 closes the form.
+ * for PST, and mergeMbox only for MBOX, so every switch is checked for both the single checked
+ * row and the state of those two controls, including a switch back to PST. The second test checks
+ * the message shown when no destination is set, that the form stays open after it, and that
+ * button3 closes the form.
  */
 using System.Linq;
 using BrightIdeasSoftware;
@@ -31,9 +33,11 @@
                 Assert.Equal(10, options.Count);
                 Assert.Equal("PST", Checked());
                 Assert.Equal("pst", Private.Get<string>(form, "export_mode"));
+                Assert.False(Private.Get<System.Windows.Forms.CheckBox>(form, "mergeMbox").Enabled);
                 Assert.True(Private.Get<System.Windows.Forms.Panel>(form, "SplitPanel").Enabled);
 
                 // Row 5 is the MBOX option. Checking it goes through the stub's OnItemChecked,
+                Assert.Equal("MBOX", options[5].ExportOption);
                 // which sets exportcheck on the row object before the form's handler runs.
                 list.Items[5].Checked = true;
                 Assert.Equal("MBOX", Checked());
@@ -44,9 +48,24 @@
                 Assert.True(Private.Get<System.Windows.Forms.CheckBox>(form, "mergeMbox").Enabled);
                 Assert.False(Private.Get<System.Windows.Forms.Panel>(form, "SplitPanel").Enabled);
 
-                // Row 9 selects the tgz mode, which again disables the merge box.
+                // Row 9 selects the tgz mode, which again disables the merge box. The MBOX row must
+                // be cleared, and SplitPanel stays disabled because the mode is not PST.
                 list.Items[9].Checked = true;
+                Assert.Equal(options[9].ExportOption, Checked());
+                Assert.False(options[5].exportcheck);
+                Assert.Single(list.CheckedItems.Cast<object>());
                 Assert.Equal("tgz", Private.Get<string>(form, "export_mode"));
+                Assert.False(Private.Get<System.Windows.Forms.CheckBox>(form, "mergeMbox").Enabled);
+                Assert.False(Private.Get<System.Windows.Forms.Panel>(form, "SplitPanel").Enabled);
+
+                // Going back to PST restores the opening state: only PST is checked, SplitPanel is
+                // enabled again and the merge box is disabled.
+                var pstRow = options.FindIndex(o => o.ExportOption == "PST");
+                list.Items[pstRow].Checked = true;
+                Assert.Equal("PST", Checked());
+                Assert.Single(list.CheckedItems.Cast<object>());
+                Assert.Equal("pst", Private.Get<string>(form, "export_mode"));
+                Assert.True(Private.Get<System.Windows.Forms.Panel>(form, "SplitPanel").Enabled);
                 Assert.False(Private.Get<System.Windows.Forms.CheckBox>(form, "mergeMbox").Enabled);
             }
         }
@@ -67,6 +86,10 @@
                 // started.
                 Assert.Equal("Save Data", Private.Get<System.Windows.Forms.Button>(form, "SaveMailboxBtn").Text);
                 Assert.True(Private.Get<System.Windows.Forms.Button>(form, "SaveMailboxBtn").Enabled);
+                // The warning must leave the form open, so the check below shows that button3 is
+                // what closes it.
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
 
                 Private.Get<System.Windows.Forms.Button>(form, "button3").PerformClick();
                 Assert.True(form.IsDisposed);
